With the marker visible and snapping to data, picking a row in the chart's table should put the marker on that row's record. Today this holds only while the table shows records in their original order. Once it is sorted, a click marks a different record, and clicking a row that holds no record can raise an exception. Jumping to the first or last row with Ctrl+Home or Ctrl+End does not move the marker at all.

Mouse and keyboard selection should agree in any row order. Rows without a record should leave the marker where it is.

The two grid handlers answer the same question, which record the user has just selected, in different ways. gridView_KeyUp takes the focused EvaluationRecord and passes its TimeStamp to findMarkerPosition, so it works from the record itself. gridView_RowClick assigns e.RowHandle straight to markerIndex and then reads rows[markerIndex].TimeStamp. A row handle describes a position in the view as currently displayed, while rows is the form's own list, so the two agree only as long as the view keeps the order of that list.

A small example shows the effect. Suppose rows holds records for 10:00, 10:01 and 10:02, and the user sorts the time column descending. The top row now shows 10:02 and has handle 0. A click on it sets markerIndex to 0, and container.MarkerTimeStamp becomes 10:00, the opposite end of the data. If the handler asks the view for the record at handle 0 instead, it gets the 10:02 record, and findMarkerPosition should resolve that timestamp to index 2, so MarkerTimeStamp becomes 10:02. In the unsorted table both ways give the same answer, which is why the fault is easy to miss.

The second weakness is the guard. The click handler only excludes -1, but the grid uses other negative handles too: group rows count down from -1, and the filter row and the invalid handle are large negative numbers. With handle -2, the check against -1 passes and rows[-2] throws an out-of-range exception. Handle -1 does not throw, but it overwrites markerIndex with -1 and redraws, so the form loses its marker position although no record was chosen. Data rows always have handles of zero or more, so rejecting everything below zero before touching any state covers both cases.

I put the shared steps into one private method, moveMarkerToGridRow, which takes a row handle, and let both handlers call it. The keyboard handler then passes gridView.FocusedRowHandle rather than fetching the record itself. That also settles group rows for the keyboard: asking the grid for the row object of a group row probably yields the first record inside the group, which the user did not select. With the check on the handle, the marker simply stays put. When nothing has focus the handle is negative as well, so the old null case remains covered, and a null record is still checked after the lookup.

An alternative is to translate the handle with the view's data source index and use that to address rows. It is shorter, but it relies on the grid being bound to exactly that list in exactly that order, which I would have to verify. The timestamp lookup is already what the keyboard path trusts, so using it for clicks keeps one rule. Switching sorting off would also hide the fault, but it takes a useful feature away.

The key list needs attention for the same reason. It names Down, PageDown, Up and PageUp, yet Ctrl+Home and Ctrl+End also move the focus to another row, and the marker ignores them. I add Home and End without testing for Ctrl, because the user may let go of Ctrl first. A plain Home that only changes the column then places the marker on the row that already has focus, which is harmless.

Some behaviour has to stay. The conditions on SnapMarkerToData and MarkerVisible remain in both handlers, as does the restriction to a single left click. If findMarkerPosition returns MARKER_NOT_DEFINED, the timestamp is left alone but the chart and buttons are still refreshed, as the keyboard path does now. Two records with equal timestamps cannot be told apart by this lookup; that limit already applies to the keyboard, and I accept it for clicks.

A check should pin down the descending case above by click and by arrow key, expecting 10:02 both times, then Ctrl+End in that order, expecting 10:00. It should also click a group row with handle -1 and one with -2, expecting no exception and an unchanged markerIndex. One thing still has to be looked at separately: selectRecord is given markerIndex when the pages become visible, and whether it copes with a sorted view depends on its own code.

@@ -5,7 +5,8 @@
  * the link hides the application-menu content. Connection and auto-download notifications are
  * queued onto the form's thread with BeginInvoke, and FormChart_FormClosed detaches those handlers
  * again. The grid, marker and tab handlers keep markerIndex, container.MarkerTimeStamp and
- * container.WindowSettings in step with what the user selects.
+ * container.WindowSettings in step with what the user selects. A grid row is matched to its marker
+ * position by the record it shows, so the grid may be sorted differently from rows.
  */
 namespace BriteNo.EvaluationNew
 {
@@ -352,21 +353,15 @@
 
 		private void gridView_KeyUp(object sender, KeyEventArgs e)
 		{
-			// The focused row is null when no row has focus. The handler acts only while the
-			// marker is visible and snapping to data.
-			EvaluationRecord aRecord = (EvaluationRecord)gridView.GetFocusedRow();
-			if ((aRecord != null) && container.SnapMarkerToData && container.MarkerVisible)
-			{
-				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp)
-				{
-					// findMarkerPosition is seeded with the current index. The timestamp changes
-					// only when a defined index comes back, but the chart and buttons are
-					// refreshed either way.
-					markerIndex = findMarkerPosition(aRecord.TimeStamp, markerIndex);
-					if (markerIndex != MARKER_NOT_DEFINED)
-						container.MarkerTimeStamp = rows[markerIndex].TimeStamp;
-					adjustChart();
-					enableButtonsAfterEval();
+			// The handler acts only while the marker is visible and snapping to data.
+			if (container.SnapMarkerToData && container.MarkerVisible)
+			{
+				// Home and End count as well, since Ctrl+Home and Ctrl+End move the focus to the
+				// first and last row. Ctrl is not tested because it may be released first.
+				if (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp ||
+					e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+				{
+					moveMarkerToGridRow(gridView.FocusedRowHandle);
 				}
 			}
 		}
@@ -375,14 +370,7 @@
 		{
 			if (container.SnapMarkerToData && container.MarkerVisible && e.Button == MouseButtons.Left && e.Clicks == 1)
 			{
-				// The row handle is used directly as an index into rows, so the grid's row order
-				// has to match rows. A handle of -1 leaves the timestamp unchanged but still
-				// redraws the chart.
-				markerIndex = e.RowHandle;
-				if (markerIndex != -1)
-					container.MarkerTimeStamp = rows[markerIndex].TimeStamp;
-				adjustChart();
-				enableButtonsAfterEval();
+				moveMarkerToGridRow(e.RowHandle);
 			}
 		}
 
@@ -392,6 +380,26 @@
 			// reselected.
 			if (splitContainerPages.Visible && container.MarkerVisible && container.SnapMarkerToData)
 				selectRecord(markerIndex);
+		}
+
+		private void moveMarkerToGridRow(int rowHandle)
+		{
+			// Group rows, the filter row and the invalid handle are all negative. They hold no
+			// record of their own, so the marker stays where it is.
+			if (rowHandle < 0)
+				return;
+
+			EvaluationRecord aRecord = (EvaluationRecord)gridView.GetRow(rowHandle);
+			if (aRecord == null)
+				return;
+
+			// findMarkerPosition is seeded with the current index. The timestamp changes only when
+			// a defined index comes back, but the chart and buttons are refreshed either way.
+			markerIndex = findMarkerPosition(aRecord.TimeStamp, markerIndex);
+			if (markerIndex != MARKER_NOT_DEFINED)
+				container.MarkerTimeStamp = rows[markerIndex].TimeStamp;
+			adjustChart();
+			enableButtonsAfterEval();
 		}
 
 		private void barButtonItemCopyGrid_ItemClick(object sender, ItemClickEventArgs e)
